The rule for when an image coordinate counts as valid in LSMReadImageInfo is repeated for every coordinate. Eight IsXValid methods each carry their own comparison, eight summaries each repeat the same "rather than unknown or unspecified" wording, and the constructor sets a bare -1 that only makes sense next to them. A change to one copy could silently disagree with the rest. We want the rule stated once for the code and once in the public documentation, with the starting value given a meaning. Public members, starting values and results must stay exactly as they are.

The struct carries eight coordinates, T, Z, C, M, R, H, I and S, and each has a method that tells whether it holds a usable position. All eight methods do the same thing: compare their own field with 0 using >= and return the result. The constructor sets all eight fields to -1 in one chained assignment, and a comment there explains that -1 means unspecified. So one convention lives in nine pieces of code, and the link between them is held together only by that comment.

The documentation has the same problem. Every summary says that the coordinate is valid "rather than unknown or unspecified", yet none of them says which values fall on which side. A reader has to open the method body to learn that 0 is valid and anything negative is not. I want that fact written once, on the struct itself, where it covers all eight coordinates, and then the individual summaries can be short. This is the one thing a user of the type will notice, and it is only documentation.

For the code, I put the comparison in one private static method that takes an int, and have each public method pass its own field to it. The eight public methods stay, because their names and signatures are public surface and other code may call them. Static is the right shape here: the check depends only on the number it is given, not on the rest of the struct. The -1 becomes a private constant whose name says what it means, so the constructor reads as "unspecified" without needing the comment to translate a literal.

The tempting alternative is to define validity as "not equal to the unspecified value", which would tie the check directly to the constant. I reject it because it changes results. Today a Z of -5 gives false, since -5 >= 0 is false; with an inequality against -1 it would give true. The fields are public and writable, so nothing stops a caller from storing some other negative number. Keeping >= 0 in the shared method preserves the current treatment of every int.

Two values show that nothing moves. Right after construction Z is -1, and IsZValid evaluates -1 >= 0 and returns false; afterwards Z still starts at -1 through the constant, the shared check makes the same comparison, and the answer is still false. If a caller then sets Z to 3, both forms return true. The boundary is 0, the first position on an axis, and it remains valid because the comparison stays inclusive.

I also consider tidying the constructor further by chaining to the parameterless constructor, so that the explicit zeros for Width, Height and LinePitch could go. I leave them alone. Zeroed fields are right for a size but wrong for a coordinate, where 0 is a valid position, so a coordinate added later and forgotten in the constructor would quietly pass as specified. Explicit assignment of every field is the safer habit here, and those zeros are not part of the duplicated rule anyway.

The stored numbers matter as well as the answers of the methods. The native interop layer copies coordinates such as T, C and S straight from this struct into its own structure, so the starting value must remain exactly -1, and it does. The codec that builds the struct sets Width, Height, M, Z and others as plain fields, and that keeps compiling because no field changes its name, type or order. A constant and a static method add no instance data, so the size and layout of the struct are unaffected too.

Since this is meant to preserve behaviour, a test should pin the present contract rather than anything new. It should construct the struct and check that all eight coordinates are -1 and all eight methods return false. Then, for each coordinate in turn, it should set 0 and expect only the matching method to become true, which catches the one realistic slip in this work: passing the wrong field to the shared check. A case with -5 is worth having as well, to hold the line between "negative" and "equal to -1".

@@ -3,8 +3,14 @@
   using System;
 
   /// <summary>Information used to read an image for LsmImporter.</summary>
+  /// <remarks>
+  /// A coordinate is valid when it is 0 or more. A negative coordinate is unknown or unspecified.
+  /// </remarks>
   public struct LSMReadImageInfo
   {
+    /// <summary>The value that every coordinate holds until a position is set.</summary>
+    private const int UnspecifiedCoordinate = -1;
+
     /// <summary>Initializes a new instance of the <see cref="LSMReadImageInfo"/> struct.</summary>
     /// <param name="ptrBuffer">The pointer to the buffer.</param>
     /// <param name="sizeBuffer">The size of the buffer.</param>
@@ -14,9 +20,9 @@
       // real image.
       this.Width = this.Height = 0;
       this.LinePitch = 0;
-      // -1 marks every coordinate as unspecified, so each IsXValid returns false until a value of
+      // Every coordinate starts out unspecified, so each IsXValid returns false until a value of
       // 0 or more is set.
-      this.T = this.Z = this.C = this.M = this.R = this.H = this.I = this.S = -1;
+      this.T = this.Z = this.C = this.M = this.R = this.H = this.I = this.S = UnspecifiedCoordinate;
 
       this.PtrBuffer = ptrBuffer;
       this.SizeBuffer = sizeBuffer;
@@ -25,29 +31,29 @@
       this.PixelType = PixelType.Bgr192ComplexFloat;
     }
 
-    /// <summary>Returns true if the Z position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsZValid() => this.Z >= 0;
+    /// <summary>Returns true if the Z position coordinate is valid.</summary>
+    public bool IsZValid() => IsCoordinateValid(this.Z);
 
-    /// <summary>Returns true if the T position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsTValid() => this.T >= 0;
+    /// <summary>Returns true if the T position coordinate is valid.</summary>
+    public bool IsTValid() => IsCoordinateValid(this.T);
 
-    /// <summary>Returns true if the C position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsCValid() => this.C >= 0;
+    /// <summary>Returns true if the C position coordinate is valid.</summary>
+    public bool IsCValid() => IsCoordinateValid(this.C);
 
-    /// <summary>Returns true if the M position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsMValid() => this.M >= 0;
+    /// <summary>Returns true if the M position coordinate is valid.</summary>
+    public bool IsMValid() => IsCoordinateValid(this.M);
 
-    /// <summary>Returns true if the R position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsRValid() => this.R >= 0;
+    /// <summary>Returns true if the R position coordinate is valid.</summary>
+    public bool IsRValid() => IsCoordinateValid(this.R);
 
-    /// <summary>Returns true if the I position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsIValid() => this.I >= 0;
+    /// <summary>Returns true if the I position coordinate is valid.</summary>
+    public bool IsIValid() => IsCoordinateValid(this.I);
 
-    /// <summary>Returns true if the H position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsHValid() => this.H >= 0;
+    /// <summary>Returns true if the H position coordinate is valid.</summary>
+    public bool IsHValid() => IsCoordinateValid(this.H);
 
-    /// <summary>Returns true if the S position coordinate is valid, rather than unknown or unspecified.</summary>
-    public bool IsSValid() => this.S >= 0;
+    /// <summary>Returns true if the S position coordinate is valid.</summary>
+    public bool IsSValid() => IsCoordinateValid(this.S);
 
     /// <summary>The pointer to the buffer.</summary>
     public IntPtr PtrBuffer;
@@ -90,5 +96,9 @@
 
     /// <summary>The mosaic (M) coordinate of the image being read.</summary>
     public int M;
+
+    /// <summary>Decides for every IsXValid method whether a coordinate is valid.</summary>
+    /// <param name="coordinate">The coordinate to check.</param>
+    private static bool IsCoordinateValid(int coordinate) => coordinate >= 0;
   }
 }
